The Facebook sharing test in the shop checks the 24-hour wait less thoroughly than the free-coins video test does. It reads the timer label only once, so it never shows that the label actually counts down. After a restart it never checks that the hidden share reward stays hidden. Both rewards should have their wait verified the same way, so the shop timer cannot stall unnoticed.

The free-coins test checks the daily wait in three steps. After the video pays, it reads `AdsRewardTimer` and requires it to start with "23:59:". It then waits through `Player.RunUntil` until the label changes. Finally it compares the new text ordinally and requires it to sort below the old one. After the restart it also asserts that `WatchAds` is still inactive. The sharing test only asserts `StartsWith("23:59:", ...)` on `SharingTimer` once, right after the share pays. After the restart it goes straight to tapping `ShareOnFacebook` and checking the gold. A shop timer that is written once and never updated would pass. So would one whose reward panel comes back while the payout is still blocked.

I want the countdown check written once and used for both labels, not copied into the shop test. A small static helper next to `Restart` fits: `CountsDown(string label)`. It reads the label, requires the "23:59:" prefix, waits for a change and requires the ordinal decrease. The free-coins test then calls it with "AdsRewardTimer" in place of its inline lines. Its comments about the ten real seconds of `RunUntil` and the ordinal compare move into the helper, so they stay accurate. The sharing test calls it with "SharingTimer" in place of its single prefix check.

Take a label that first reads "23:59:59". Today the sharing test stops at the prefix check, and "23:59:59" passes even if it never changes. With the helper, the label must move within `RunUntil`'s window to something like "23:59:58". The comparison "23:59:58" against "23:59:59" then gives a negative `CompareOrdinal`. A label stuck at "23:59:59" makes the `RunUntil` assertion fail. A label that jumped to "24:00:00" fails the ordinal check. The ordinal compare is only sound because the format is fixed-width with zero-padded digits. That holds for both labels, since both are already required to start with "23:59:".

For the restart half, I add `Assert.False(Player.Active("SharingReward"))` after the shop scene loads again and before the tap. This mirrors the `WatchAds` check in the free-coins test. I deliberately don't assert the timer text after the restart. The label may need a frame to be filled, and the extra seconds spent before the restart could push a check against "23:59:" over a minute boundary. The existing gold assertion of 3300 after the tap stays, so the payout side remains covered.

Nothing outside these two tests changes. The helper uses only `Player.Label`, `Player.RunUntil`, `Assert` and `string.CompareOrdinal`, all of which the file already uses. The free-coins test keeps every check it had; only their location changes. The sharing test gains the countdown and the hidden-panel checks and loses nothing. Both tests still end by requiring `Debug.errors` to be empty.

@@ -67,6 +67,17 @@
 			Player.Start(folder);
 		}
 
+		// Requires the named timer label to show the last minute of the day and to count down.
+		static void CountsDown(string label)
+		{
+			string left = Player.Label(label);
+			Assert.StartsWith("23:59:", left);
+			// The label must change within RunUntil's ten real seconds, and the ordinal compare
+			// checks it went down, e.g. "23:59:59" to "23:59:58".
+			Assert.True(Player.RunUntil(() => Player.Label(label) != left));
+			Assert.True(string.CompareOrdinal(Player.Label(label), left) < 0);
+		}
+
 		[Fact]
 		public void FreeCoinsPayOnceThenTheLabelCountsDownTheDay()
 		{
@@ -77,12 +88,7 @@
 			Player.Click("WatchForCoins");
 			Assert.Equal(300 + 5000, Gold);
 			Assert.False(Player.Active("WatchAds"));
-			string left = Player.Label("AdsRewardTimer");
-			Assert.StartsWith("23:59:", left);
-			// The label must change within RunUntil's ten real seconds, and the ordinal compare
-			// checks it went down, e.g. "23:59:59" to "23:59:58".
-			Assert.True(Player.RunUntil(() => Player.Label("AdsRewardTimer") != left));
-			Assert.True(string.CompareOrdinal(Player.Label("AdsRewardTimer"), left) < 0);
+			CountsDown("AdsRewardTimer");
 			Player.Click("WatchForCoins");
 			Assert.Equal(5300, Gold);
 
@@ -144,14 +150,17 @@
 			Player.Click("ShareOnFacebook");
 			Assert.Equal(300 + 3000, Gold);
 			Assert.False(Player.Active("SharingReward"));
-			Assert.StartsWith("23:59:", Player.Label("SharingTimer"));
+			CountsDown("SharingTimer");
 			Player.Click("ShareOnFacebook");
 			Assert.Equal(3300, Gold);
 
+			// The wait was saved in the folder, so after the restart the reward stays hidden and a
+			// share still pays nothing.
 			Restart(folder);
 			Assert.True(Player.WaitForScene((int)SceneState.Home));
 			Player.Click("ToShop");
 			Assert.True(Player.WaitForScene((int)SceneState.Shop));
+			Assert.False(Player.Active("SharingReward"));
 			Player.Click("ShareOnFacebook");
 			Assert.Equal(3300, Gold);
 			Assert.Empty(Debug.errors);
